MXA_GETORDERSTATE treats an ORDERID of 0 like any real order. But 0 is what MXA_RESETCOMMAND writes into the COMMAND block when it clears it, so it stands for having no order at all. If a STATERETURN slot has order ID 0 and still holds a nonzero state, a caller without an order is told that state, and can take it for progress or completion of a command it never issued.

Asking for the state of order 0 should always give ORDERSTATE 0. Results for every other order ID must stay exactly as they are.

On each cycle MXA_GETORDERSTATE sets M_ORDERSTATE to 0, walks STATERETURN slots 1 to 10 and keeps the highest SR_STATE among the slots whose SR_ORDERID equals ORDERID. The comparison is plain equality, with nothing special about any value. MXA_RESETCOMMAND, in the same file, writes 0 to COMMAND.ORDERID together with COMMANDID, BUFFERMODE and COMMANDSIZE. So 0 already works as the value for an empty command block, yet the lookup treats it as an identifier worth searching for.

That matters because 0 is also the default of an INT32 field. A caller that has not yet received an order number most likely carries 0, and a slot that belongs to no order most likely carries 0 as well. The two then match. Whether this does damage depends on SR_STATE in that slot: if it is 0 too, the strict greater-than test rejects it and the answer is right by luck. If the slot keeps a leftover state, that state is reported. I still have to check how the slots are filled to know how often that happens, but the lookup should not rest on it.

The consequence is not cosmetic. Callers compare ORDERSTATE with fixed numbers and advance their own M_STATE: a value of 8 moves M_STATE to 20 when it is lower. Take ORDERID 0 with slot 4 holding SR_ORDERID 0 and SR_STATE 8. Today the loop matches slot 4, 8 is greater than 0, and ORDERSTATE becomes 8. With the search skipped for order 0, M_ORDERSTATE keeps the 0 it is given at the start of the cycle and ORDERSTATE is 0, which is already the answer for an order that no slot knows.

I want the check in the lookup and not in each caller. There are several callers, each assigning its own M_ORDERID, and a rule that every one of them must remember is easy to miss in the next one. Clearing the slots' SR_STATE is the other idea, but CMDSTATE is the reported side of the axis group, and a helper that only reads it should not start writing to it. The check also belongs around the whole loop: ORDERID does not change during the scan, so testing it for each slot would only hide the intent in an already long condition.

Since the fix ties the two helpers to one meaning of 0, I prefer to give that value a name, NOORDER, and use it both where the command block is reset and where the lookup decides whether to search. It is an internal constant equal to 0, so the reset writes the same value as before and nothing is added to the public surface. The field names, the property and the OnCycle signature stay as callers use them.

The important detail is staleness. An instance can be asked about a real order in one cycle and about order 0 in the next, so the zeroing of M_ORDERSTATE has to stay ahead of the check and the assignment to ORDERSTATE has to run either way. Returning early without assigning would leave the previous order's state in place, which is the same kind of error again. Only 0 is excluded; I see no ground here for judging negative numbers, so they are still searched for like any other.

A test should pin down the case above, ORDERID 0 against a slot with order 0 and state 8, expecting 0. It should also run one instance first with a matching real order and then with 0, to prove that the old result does not survive. For the unchanged side, ORDERID 17 with two matching slots in states 2 and 3 gives 3 now and must still give 3, and an order number that no slot carries must still give 0. The comments that describe when ORDERSTATE is 0 need to include the new case, or they would tell only half of the rule.

@@ -2,7 +2,8 @@
  * Defines two cycle-driven helpers that work on the entry of the shared GLOBAL.KRC_AXISGROUPREFARR
  * picked by AXISGROUPIDX, which must be set before OnCycle runs. One zeroes the COMMAND block's
  * CMDPAR arrays and its COMMANDID, ORDERID, BUFFERMODE and COMMANDSIZE. The other scans the
- * CMDSTATE entry for the state reported under ORDERID.
+ * CMDSTATE entry for the state reported under ORDERID. An ORDERID of 0, as the reset leaves it,
+ * means that there is no order, so its state is always 0.
  */
 using System;
 
@@ -31,7 +32,8 @@
             }
 
             GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.COMMANDID = 0;
-            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.ORDERID = 0;
+            // Same value that MXA_GETORDERSTATE takes as "no order".
+            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.ORDERID = MXA_GETORDERSTATE.NOORDER;
             GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.BUFFERMODE = 0;
             GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.COMMANDSIZE = 0;
         }
@@ -40,21 +42,31 @@
     public class MXA_GETORDERSTATE
     {
         public INT16 AXISGROUPIDX;
+        // ORDERID of a command block or caller that has no order. It never has a state.
+        internal const INT32 NOORDER = 0;
+
         public INT32 ORDERID;
         public INT16 ORDERSTATE { get; private set; }
         private INT16 I;
         private INT16 M_ORDERSTATE;
         public void OnCycle()
         {
-            // Reset every cycle, so ORDERSTATE is 0 when none of STATERETURN slots 1 to 10 carries
-            // ORDERID. For example, matching slots with states 2 and 3 yield 3, the highest.
+            // Reset every cycle, so ORDERSTATE is 0 when ORDERID is NOORDER or when none of
+            // STATERETURN slots 1 to 10 carries ORDERID. For example, matching slots with states
+            // 2 and 3 yield 3, the highest.
             M_ORDERSTATE = 0;
-            for (I = 1; I <= 10; I++)
+
+            // Without an order there is nothing to look up. A slot with SR_ORDERID 0 would match
+            // otherwise, and a state left in it would be taken for the caller's own.
+            if (ORDERID != NOORDER)
             {
-                if (GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.STATERETURN[I].SR_ORDERID == ORDERID &&
-                    GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.STATERETURN[I].SR_STATE > M_ORDERSTATE)
+                for (I = 1; I <= 10; I++)
                 {
-                    M_ORDERSTATE = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.STATERETURN[I].SR_STATE;
+                    if (GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.STATERETURN[I].SR_ORDERID == ORDERID &&
+                        GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.STATERETURN[I].SR_STATE > M_ORDERSTATE)
+                    {
+                        M_ORDERSTATE = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.STATERETURN[I].SR_STATE;
+                    }
                 }
             }
             ORDERSTATE = M_ORDERSTATE;
